Path-finding workers in the same process interfere with each other: a request handed to one can wake another, leaving the first asleep with work queued. Stopping a worker kills its thread wherever it happens to be, and can also use up the whole 100 ms wait for nothing. Workers should be independent, and the hand-off between callers and worker easier to follow. On teardown, a search in progress should finish normally without keeping the process alive, requests not yet started should be dropped and stop counting as work, and Teardown should still wait 100 ms at most.

The hand-off here rests on three separate mechanisms that have to agree: the lock object _m_gate, the flag _m_dequing that tells Enqueue which array to use, and two AutoResetEvents for waking the worker and announcing its exit. Each is understandable alone, but the state they describe is one thing, namely whether there are requests to take and whether the worker should stop. I want that state to live under one lock, with waiting done on the same lock.

The worst part is that both events are static, as their own comment admits. Take two idle workers, A and B, both blocked in WaitOne on the one _workResetEvent. Enqueue on A puts the request in A's array, makes its count 1 and sets the event. An auto-reset event releases one waiter, and that may be B. B finds its count at 0, makes an empty pass and goes back to sleep. A stays asleep with a request queued, and its IsWorking keeps returning true until some later signal happens to reach it.

The exit event has the same sharing problem and one more. Teardown sets _exit, wakes the worker, then calls Abort and waits up to 100 ms on _threadExitEvent. The Set on that event stands after the loop in ExecuteAll with no finally around it. If the abort lands before the worker gets there, the signal never comes and Teardown sits out the full 100 ms although the thread is gone. With several workers, an exit signal may also belong to a different thread.

Abort itself is the outdated piece. It raises an exception at an arbitrary point inside Findpath, and the catch in the batch loop hands that exception to the request as though the search had failed. The loop already checks _exit between requests, so a cooperative stop is nearly there. What is missing is a reliable way to wake the worker and a direct way to wait for its end, and Thread.Join with a timeout is exactly the latter.

Making the two events instance fields would cure the cross-talk with very little change. I don't stop there because it keeps the split between the lock and the signal, along with the stale wake-ups that come from it. Monitor.Wait and Monitor.Pulse on _m_gate fit better: the worker tests its condition while holding the lock and releases the lock only as it starts waiting, so a request cannot slip in unnoticed between the test and the wait. The gate is already created per instance, so independence comes for free.

The second simplification is when the arrays are swapped. At present the worker swaps after running a batch, so an idle worker's next batch is filled directly by Enqueue, while a busy worker's requests go to the waiting array. That is why _m_dequing exists and why Enqueue carries the same capacity check, scan and store twice. If the worker swaps when it takes a batch instead, Enqueue always writes to the waiting array, and both the flag and the second branch lose their purpose.

Consider a batch of 3 running while 2 more requests arrive. Today the 2 go into the waiting array, and the closing swap leaves the counts at 2 and 0. The event is still set from those two calls, so after the second batch the worker passes straight through WaitOne, makes an empty pass and only then blocks. With the new loop, the worker clears its 3 finished entries, sees a waiting count of 2, does not wait, and swaps to the same 2 and 0. After that batch it finds 0 waiting and goes to sleep at once.

The limits in Enqueue have to survive. InitialSize is 10, so with 10 requests already waiting behind a running batch, an eleventh is dropped silently, before and after. A request being run right now can still be queued again, because duplicates are looked for only in the waiting array, which is also how the busy branch behaves today. The scan must keep covering the whole array and not only the used slots: a null request matches an empty slot and is ignored, and shortening the loop would let null through to the worker.

IsWorking needs more care than it first seems to. It reads the two counts without the lock, which is tolerable today because, except after an empty pass, the closing swap moves waiting requests into an action count that was already non-zero. With the swap at take time, an unlocked reader could see an action count of 0 just before the swap and a waiting count of 0 just after it, and report false with 1 request in hand. Reading both under the gate closes that gap. The searches run outside the lock, so the getter should never be held up by one.

For the stop, Teardown sets _exit under the gate and pulses it. If the worker is about to wait, it either sees the flag first or is already waiting and gets the pulse. The batch loop also reads _exit between requests without the lock, so the field becomes volatile; otherwise nothing obliges that read to notice the write promptly. Join(100) keeps the existing upper bound and returns as soon as the thread really ends.

Ownership of the arrays at teardown changes as well. Clear wipes both arrays from the calling thread, which is uncomfortable once a search is allowed to outlive the 100 ms. Teardown therefore empties only the waiting array and resets its count, while the worker clears its own batch on the way out. As a result IsWorking goes false once the running search is done, instead of reporting leftover counts of requests that will never be run.

Dropping Abort has a cost that I accept knowingly. A long Findpath now runs to its end after Teardown has returned, and the contexts it works on may have been torn down by then, which still has to be checked on the caller's side. If it throws, the existing catch passes the exception to the request as before. I also make the thread a background thread, so a lingering search cannot hold the process open. I considered keeping Abort as a last resort after the join, but that would retain the very interruption I want to be rid of.

Some things I leave alone on purpose. The batch loop with its per-request catch stays as it is, since it already runs outside the lock and, _exit and the contexts aside, reads only what the worker owns. The try and catch around the wait in Teardown stay too, because Join can still be interrupted and today such a failure is logged rather than thrown. The comments that mention the flag, the events and the unlocked read would become false, so they have to be rewritten with the code.

Tests should pin down independence first: with two workers idle, repeated single requests to one of them must each run without any call to the other. Next comes teardown of an idle worker, which should return well inside 100 ms. Then a request that blocks on a test-controlled signal: Teardown returns after roughly 100 ms, the request completes normally once released, the others queued never start, and IsWorking ends up false. Finally, with a batch held running, ten distinct requests are accepted, and the eleventh, a duplicate and a null are all ignored.

@@ -1,8 +1,8 @@
 /*
  * Runs path-finding requests on one background thread using two fixed-size arrays. Callers add
- * requests with Enqueue, and the worker thread runs every request in the current batch. It then
- * swaps the arrays, so requests added in the meantime become the next batch. A flag set under the
- * lock tells Enqueue which array to write, so callers never write into the array being processed.
+ * requests with Enqueue, which always writes to the waiting array. The worker thread takes all
+ * waiting requests at once by swapping the arrays under the lock and runs them outside the lock,
+ * so callers never write into the array being processed.
  * The thread starts in the constructor and is stopped with Teardown.
  */
 using System;
@@ -14,21 +14,22 @@
     public class PathFindingQueueWorker
     {
         /// <summary>
-        /// Lock object guarding the dequeuing flag, both counts and the array swap shared between
-        /// Enqueue and the worker thread.
+        /// Lock object guarding both counts, the waiting array and the array swap. The idle worker
+        /// waits on it; Enqueue and Teardown pulse it.
         /// </summary>
         private readonly object _m_gate;
         /// <summary>
-        /// True while the worker is running a batch; Enqueue then writes to the waiting array
-        /// instead of the current one.
+        /// Size of the batch the worker is running; zero while it is idle.
         /// </summary>
-        private bool _m_dequing;
         private int _m_actionListCount;
         private IPathFinding[] _m_actionList;
         private int _m_waitingListCount;
         private IPathFinding[] _m_waitingList;
         private Thread _workThread;
-        private bool _exit;
+        /// <summary>
+        /// Volatile because the worker also reads it between requests, outside the lock.
+        /// </summary>
+        private volatile bool _exit;
         private Contexts _m_Contexts;
         private const int InitialSize = 10;
 
@@ -40,34 +41,31 @@
             _m_actionList = new IPathFinding[InitialSize];
             _m_waitingList = new IPathFinding[InitialSize];
             _m_Contexts = _contexts;
-            // Clears the exit signal before the thread starts; ExecuteAll sets it again when its
-            // loop ends, and Teardown waits on that.
-            _threadExitEvent.Reset();
-            _workThread = new Thread(ExecuteAll);
+            // A background thread, so a search still running after Teardown cannot keep the process
+            // alive.
+            _workThread = new Thread(ExecuteAll) { IsBackground = true };
             _workThread.Start();
-        }
-
-        private void Clear()
-        {
-            if (_m_actionList != null)
-                Array.Clear(_m_actionList, 0, _m_actionListCount);
-            if (_m_waitingList != null)
-                Array.Clear(_m_waitingList, 0, _m_waitingListCount);
         }
 
         public void Teardown()
         {
-            // The exit flag is set first, then the worker is woken in case it is blocked waiting
-            // for work, so its loop can see the flag.
-            _exit = true;
-            _workResetEvent.Set();
+            // The exit flag is set under the lock, so the worker either sees it before it waits or
+            // is woken by the pulse. Waiting requests are dropped; the worker clears its own batch.
+            lock (_m_gate)
+            {
+                _exit = true;
+                Array.Clear(_m_waitingList, 0, _m_waitingListCount);
+                _m_waitingListCount = 0;
+                Monitor.Pulse(_m_gate);
+            }
+
             if (_workThread != null)
             {
                 try
                 {
-                    _workThread.Abort();
-                    // Waits at most 100 ms for the worker to signal that it has left its loop.
-                    _threadExitEvent.WaitOne(100);
+                    // Waits at most 100 ms for the worker to end. A search that takes longer
+                    // finishes on its own, and the worker stops right after it.
+                    _workThread.Join(100);
                 }
                 catch (Exception e)
                 {
@@ -75,76 +73,68 @@
                 }
             }
 
-            Clear();
             _workThread = null;
         }
 
         public bool IsWorking
         {
-            // Read without the lock, so the result is a snapshot that can change as soon as it is
-            // returned.
-            get { return _m_actionListCount != 0 || _m_waitingListCount != 0; }
+            // Both counts are read under the lock, so requests moving from the waiting array to the
+            // worker are never missed. The result can still change as soon as it is returned.
+            get
+            {
+                lock (_m_gate)
+                {
+                    return _m_actionListCount != 0 || _m_waitingListCount != 0;
+                }
+            }
         }
-
-        /// <summary>
-        /// Both events are static, so every worker instance shares them.
-        /// </summary>
-        private static readonly AutoResetEvent _workResetEvent = new AutoResetEvent(false);
-        private static readonly AutoResetEvent _threadExitEvent = new AutoResetEvent(true);
 
         public void Enqueue(IPathFinding action)
         {
             lock (_m_gate)
             {
-                // While a batch runs, new requests go to the waiting array; otherwise they go
-                // straight into the current batch.
-                if (_m_dequing)
+                if (_m_waitingList.Length == _m_waitingListCount)
+                    return;
+                // Scans the whole array, not just the used slots; a request already present by
+                // reference is not added twice.
+                for (int i = 0; i < _m_waitingList.Length; i++)
                 {
-                    if (_m_waitingList.Length == _m_waitingListCount)
+                    if (ReferenceEquals(_m_waitingList[i], action))
                         return;
-                    // Scans the whole array, not just the used slots; a request already present by
-                    // reference is not added twice.
-                    for (int i = 0; i < _m_waitingList.Length; i++)
-                    {
-                        if (ReferenceEquals(_m_waitingList[i], action))
-                            return;
-                    }
+                }
 
-                    _m_waitingList[_m_waitingListCount++] = action;
-                }
-                else
-                {
-                    if (_m_actionList.Length == _m_actionListCount)
-                        return;
-                    for (int i = 0; i < _m_actionList.Length; i++)
-                    {
-                        if (ReferenceEquals(_m_actionList[i], action))
-                            return;
-                    }
-
-                    _m_actionList[_m_actionListCount++] = action;
-                }
+                _m_waitingList[_m_waitingListCount++] = action;
+                // Reached only when the request was added, because the early returns for a full
+                // array or a duplicate skip this pulse.
+                Monitor.Pulse(_m_gate);
             }
-
-            // Reached only when the request was added, because the early returns for a full array
-            // or a duplicate skip this signal.
-            _workResetEvent.Set();
         }
 
         private void ExecuteAll()
         {
-            while (!_exit)
+            while (true)
             {
-                // Blocks only when the current batch is empty; a batch that filled up during the
-                // last pass skips the wait.
-                if (_m_actionListCount == 0)
-                {
-                    _workResetEvent.WaitOne();
-                }
-
                 lock (_m_gate)
                 {
-                    _m_dequing = true;
+                    // The finished batch is cleared first, so an idle worker holds no requests.
+                    Array.Clear(_m_actionList, 0, _m_actionListCount);
+                    _m_actionListCount = 0;
+
+                    // Waits only when nothing was enqueued during the last batch.
+                    while (!_exit && _m_waitingListCount == 0)
+                    {
+                        Monitor.Wait(_m_gate);
+                    }
+
+                    if (_exit)
+                        return;
+
+                    // The waiting requests become the batch, and the cleared array takes new ones.
+                    var tempList = _m_actionList;
+                    _m_actionList = _m_waitingList;
+                    _m_actionListCount = _m_waitingListCount;
+                    _m_waitingList = tempList;
+                    _m_waitingListCount = 0;
                 }
 
                 // Each Findpath runs outside the lock so callers can keep enqueuing; a failure is
@@ -163,23 +153,7 @@
                         item.Exception(e);
                     }
                 }
-
-                // The processed array is cleared and becomes the new waiting array, and the
-                // waiting requests become the next batch. For example, with 3 requests processed
-                // and 2 enqueued meanwhile, the next pass runs those 2 and the waiting count is 0.
-                lock (_m_gate)
-                {
-                    _m_dequing = false;
-                    System.Array.Clear(_m_actionList, 0, _m_actionListCount);
-                    var tempList = _m_actionList;
-                    _m_actionListCount = _m_waitingListCount;
-                    _m_actionList = _m_waitingList;
-                    _m_waitingListCount = 0;
-                    _m_waitingList = tempList;
-                }
             }
-
-            _threadExitEvent.Set();
         }
     }
 }
